Every hit flashes the enemy sprite (and the boss's eye) pure red for a fixed tenth of a second, then forces it to white. Designers cannot change the flash colour or length, or turn the flash off. Any enemy whose sprite is tinted in the inspector loses that tint for good after the first hit. Hits that land close together, such as fast poison ticks, cut each other's flash short. The flash colour and duration should be settable per enemy, with an off setting, and the sprite should return to its own colour.

Today damageEnemy lowers health, starts the redFlash coroutine and plays the hurt sound. redFlash sets sr.color to Color.red, and esr.color too when the object is named Boss. It waits a hard-coded 0.1 seconds and then sets both renderers to Color.white. Nothing about the flash can be changed from the inspector, and its end colour is a literal rather than whatever the sprite looked like before.

That literal white is the clearest weakness. A prefab whose SpriteRenderer has a tint set, for example a grey or pale-green variant of a basic enemy, keeps that tint only until it is first damaged. After the first hit it is plain white for the rest of its life. The boss's eye has the same problem through esr. The fix is to remember each renderer's colour when the enemy starts and to restore that colour when the flash ends.

The second weakness is that flashes do not know about each other. Each damageEnemy call starts a new coroutine and nothing stops the old one. Take a hit at t = 0 and another at t = 0.06. Under the present code the first coroutine forces white at t = 0.1, so the second hit shows red for only 0.04 seconds. Then the second coroutine sets white again at t = 0.16, which changes nothing. Under the new code the second hit stops the running coroutine and starts a fresh one. The sprite stays red from 0 to 0.16 and returns to its stored colour once. To do this I keep the Coroutine handle that StartCoroutine returns, and call StopCoroutine on it before starting the next flash.

This matters more than it seems because of poison. Poison ticks go through damageEnemy, and the tick spacing is poisonHurtDelay. A poison zone probably writes its own tick speed into that field, so a zone with a short tick can land hits closer together than the flash lasts. Each tick would then cut the previous flash short, and the sprite would flicker.

For the options I add two public fields beside the gradients: flashColor, defaulting to Color.red, and flashDuration, defaulting to 0.1f. These defaults reproduce the present look exactly for any untinted sprite. A duration of zero or less turns the flash off, and damageEnemy then simply does not start the coroutine. I chose that rather than a separate bool because it needs one fewer field and has no odd middle case. A WaitForSeconds of zero would still leave the sprite in the flash colour for about a frame, which is a poor way to mean "off". I group the two fields under a Header and give the duration a Tooltip that states the off rule, so designers find it without reading code. Both attributes come from UnityEngine, which the file already imports.

The stored colours are private fields, baseColor and eyeBaseColor, both starting at Color.white. baseColor is read from sr.color right after sr is fetched in Start. eyeBaseColor is read from esr.color right after esr is fetched in the Boss branch at the top of Start. For non-boss enemies eyeBaseColor is never used, because the eye is only touched when the name is Boss. Keeping Color.white as the starting value means nothing odd happens even if that rule ever changes.

To avoid writing the Boss name check twice more, I move the "set body and eye colour" step into a small private helper. It takes the body colour and the eye colour, and keeps the existing gameObject.name == "Boss" test rather than swapping in a null check. That keeps the rule for when the eye exists the same as in Start. redFlash then becomes three steps: set both to flashColor, wait flashDuration, restore both stored colours. After that it clears the handle so later code knows no flash is running. I keep the coroutine's name redFlash, even though the colour is now configurable, so the rename does not spread further than the feature needs.

One edge case is the object being disabled mid-flash. Unity stops an object's coroutines when it is deactivated, so the restore step would never run. If the enemy is pooled or reactivated it would come back stuck in the flash colour. An OnDisable that restores the stored colours whenever a flash handle is still set covers this. The same path runs when a dying non-boss enemy is destroyed right after its final hit. That object is going away, so restoring its colour is harmless.

Another edge case is the boss at zero health. It keeps calling DeadEnd.gameEnd every frame and is never destroyed, but it only flashes when damageEnemy is called, so nothing changes there. The sound still plays on every hit whatever the flash setting is. The flash options only control what the sprite shows, and pitch and playback stay as they are.

Nothing a caller uses changes meaning. health, maxHealth, poisoned, poisonTime, poisonDamage, poisonHurtDelay and the gradient g keep their names and behaviour. damageEnemy keeps its signature. The health bar fill path and the Slider lookup in Start are untouched. So code that checks the grunt's health range, the slider value or the fill colour gets the same results. The header comment describes the enemy's behaviour, so I add a sentence about the flash: its colour and length, the off rule, restoring the starting colours, and restarting on a new hit.

As a second example, take an enemy whose sprite colour is a grey of 0.7 in each channel, with default options, hit once. Today it shows red for 0.1 seconds and then stays at (1, 1, 1) for good. With the change it shows red for 0.1 seconds and then returns to (0.7, 0.7, 0.7). With flashDuration set to 0, the same hit leaves the grey untouched and only plays the sound and lowers health.

A test should pin these down. With default fields, sr.color is red right after damageEnemy and back to the starting colour after a little over 0.1 seconds. A tinted sprite keeps its tint after the flash. With flashDuration at 0, sr.color never changes when damaged. For two hits closer together than flashDuration, the colour is still the flash colour just before the second hit's full duration has passed. For the boss, the eye renderer follows the same rules.

@@ -4,6 +4,9 @@
  * poisonDamage. Update counts poisonTime down, deals poisonDamage every poisonHurtDelay seconds,
  * and resets the poison fields when time runs out. At zero health, the object named Boss calls
  * DeadEnd.gameEnd on each frame, while any other enemy spawns deathEffect and is destroyed.
+ * Each hit flashes the sprite (and the Boss eye) in flashColor for flashDuration seconds, then
+ * restores the colours they had at Start; a new hit restarts the flash, and a duration of zero
+ * or less turns the flash off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +29,10 @@
     public float poisonHurtDelay = 0.5f;
     private float poisonHurtTimer;
     public Gradient p;
+    [Header("Hit flash")]
+    public Color flashColor = Color.red;
+    [Tooltip("Seconds the hit flash lasts. Zero or less turns the flash off.")]
+    public float flashDuration = 0.1f;
 
     private GameObject eye;
     private Transform cloneHolder;
@@ -34,12 +41,17 @@
     private AudioSource aS;
     private SpriteRenderer sr;
     private SpriteRenderer esr;
+    // Colours the renderers had at Start, restored when a flash ends.
+    private Color baseColor = Color.white;
+    private Color eyeBaseColor = Color.white;
+    private Coroutine flashRoutine;
     private void Start()
     {
         if(gameObject.name == "Boss")
         {
             eye = GameObject.Find("Eye");
             esr = eye.GetComponent<SpriteRenderer>();
+            eyeBaseColor = esr.color;
         }
 
         health = maxHealth;
@@ -57,6 +69,7 @@
         // Takes the second AudioSource, so the object needs at least two.
         aS = GetComponents<AudioSource>()[1];
         sr = GetComponent<SpriteRenderer>();
+        baseColor = sr.color;
         s.maxValue = maxHealth;
         cloneHolder = GameObject.Find("Clones").GetComponent<Transform>();
 
@@ -125,23 +138,43 @@
     public void damageEnemy(int damage)
     {
         health -= damage;
-        StartCoroutine(redFlash());
+        if (flashDuration > 0)
+        {
+            // A new hit restarts the flash, so an earlier one cannot end it early.
+            if (flashRoutine != null)
+            {
+                StopCoroutine(flashRoutine);
+            }
+            flashRoutine = StartCoroutine(redFlash());
+        }
         aS.pitch = Random.Range(0.9f, 1.1f);
         aS.Play();
     }
 
     IEnumerator redFlash()
     {
-        sr.color = Color.red;
-        if(gameObject.name == "Boss")
-        {
-            esr.color = Color.red;
-        }
-        yield return new WaitForSeconds(0.1f);
-        sr.color = Color.white;
+        setSpriteColors(flashColor, flashColor);
+        yield return new WaitForSeconds(flashDuration);
+        setSpriteColors(baseColor, eyeBaseColor);
+        flashRoutine = null;
+    }
+
+    private void setSpriteColors(Color body, Color eyeColor)
+    {
+        sr.color = body;
         if (gameObject.name == "Boss")
         {
-            esr.color = Color.white;
+            esr.color = eyeColor;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Disabling stops coroutines, so finish an interrupted flash here.
+        if (flashRoutine != null)
+        {
+            flashRoutine = null;
+            setSpriteColors(baseColor, eyeBaseColor);
         }
     }
 }
